The "Ustawienia" dialog has no way to undo changes while it is still open. Suppose a user has changed several fields, such as gas model, units and chart ranges, and then wants to start over. Their only choices are to retype every value by hand, or to cancel and reopen the dialog.

The dialog should offer a "Przywróć" button next to OK and Anuluj. It puts every control back to the settings the dialog opened with. It keeps the dialog open and changes none of the stored settings. Enter and Escape keep working as they do now.

The constructor of Setup does two things after InitializeComponent. It selects the gas model and both units in the combo boxes. It also fills the four NumericUpDown controls from the static Cycle fields, multiplying VolumeRange by 1000 to show dm³ and dividing PressureRange by 1000 to show kPa. This copying happens exactly once. Once the user starts changing controls, nothing in the dialog can bring those values back. Accept_Click writes to Cycle and closes. Cancel_Click only sets DialogResult.Cancel and closes. A user who has changed the volume range from 60 to 200 and switched the pressure unit from kPa to atm must remember the old values and type them back. The alternative is to press Anuluj and open the dialog again.

The values to restore are already at hand. Cycle is written only inside Accept_Click, and that handler closes the dialog right after writing. So while the dialog is open, Cycle still holds what it held when the constructor ran, assuming nothing else touches these static fields during a modal dialog, which is probably the case. Restoring therefore means repeating the constructor's copying. There is no need to keep a snapshot of the original values. I move the seven assignments out of the constructor into a private LoadSettings method. The constructor calls it after InitializeComponent, and the new button's handler calls it again. The unit conversions and the comments explaining them move with the lines unchanged.

I could have the button reset to fixed default values instead, such as model 1, 60 dm³ and 600 kPa. Nothing in the dialog defines such defaults, though. Inventing them here would create a second source of truth next to Cycle. Restoring the opened values needs no new constants and cannot disagree with the rest of the program. A snapshot taken in the constructor would also work, but it duplicates state that Cycle already holds for as long as the dialog is open.

There is one edge case to think through. NumericUpDown throws ArgumentOutOfRangeException for values outside Minimum and Maximum, and the constructor's comment warns about this. LoadSettings does not make this worse. If the constructor succeeded, the same Cycle values fit the same ranges when the button is pressed, so the restore cannot throw where opening did not. Setting SelectedIndex on the combo boxes again raises their change events, but the dialog attaches no handlers to them. DropDownList style also guarantees that the indices are valid items.

The new button must not close the dialog. I leave its DialogResult at the default of None, so clicking it only runs Restore_Click and the form stays open. AcceptButton and CancelButton still point at OK and Anuluj, so Enter and Escape keep their meaning. The summary comment on InitializeComponent says they bind "the two buttons", which is no longer precise with three buttons. I reword it to name OK and Anuluj.

Layout comes next. OK sits at x 140 and Anuluj at 216, both 70 wide with a gap of 6. Continuing the pattern to the left puts the new button at x 64, y 200, size 70 by 23, ending at 134, six pixels before OK. The client width of 300 already fits this, so ClientSize stays as it is. The rows end with the pressure box at 168, so the buttons' row remains free.

Tab order also changes. AddRow gives each box its row number as TabIndex, 0 to 6, and the comment there says the buttons continue with 7 and 8. Following the visual left-to-right order, Przywróć takes 7, OK moves to 8 and Anuluj to 9. I update that comment to say so. The field is named Restore rather than Reset, to keep clear of the many Reset-prefixed members that Control already has. Its Name is "Restore" and its text "Przywróć", in the same Polish as the other labels.

Here are two examples. Suppose Cycle holds VolumeRange 0.06 and PressureUnit kPa, and the user changes VolumeBox to 200 and PressureUnitBox to "atm". Today the dialog keeps showing 200 and atm until it closes. With the change, pressing Przywróć shows 60 and "kPa" again. If the user then presses OK, Accept_Click finds VolumeBox.Value equal to 0.06 × 1000, so it leaves VolumeRange alone. It still writes both units, now the original kPa, so Cycle ends up as it was. In the second example, pressing Przywróć right after opening changes nothing visible.

Callers are not affected. MainChart and the tests only call new Setup(), and the constructor still leaves the controls in exactly the state it left them in before. Accept_Click and Cancel_Click are untouched. The accept and cancel buttons keep their names, texts, locations and results. Only their TabIndex values move up by one.

A test should construct Setup and change several controls, for example the model index, QuantityBox and PressureBox. It should then invoke the restore, either by clicking the button found by the name "Restore" or by raising its handler. It should check that every control again matches Cycle, with volume in dm³ and pressure in kPa. It should also confirm three side effects: DialogResult is still None, the form has not been closed, and no Cycle field has changed. A second case should confirm that OK after a restore leaves Cycle's values as they were.

@@ -23,10 +23,17 @@
         NumericUpDown PressureBox;
         Button Accept;
         Button Cancel;
+        Button Restore;
 
         public Setup() {
             InitializeComponent();
-
+            LoadSettings();
+        }
+
+        // Copies the static Cycle settings into the controls. Cycle is written only by
+        // Accept_Click, which also closes the dialog, so while the dialog is open this brings
+        // back the values it was opened with.
+        private void LoadSettings() {
             // GasModel is 1-based and the list 0-based: model 1 selects "jednoatomowy" at index 0.
             ModelBox.SelectedIndex = Cycle.GasModel - 1;
             QuantityBox.Value = (decimal)Cycle.GasQuantity;
@@ -69,6 +76,12 @@
             this.Close();
         }
 
+        private void Restore_Click(object sender, EventArgs e) {
+            // Discards what was typed or selected since the dialog opened; the dialog stays open
+            // and Cycle is not written.
+            LoadSettings();
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -85,7 +98,8 @@
             label.Text = text;
             box.Location = new Point(150, 12 + 26 * row);
             box.Size = new Size(100, 20);
-            // The tab order follows the rows, and the buttons continue with 7 and 8.
+            // The tab order follows the rows, and the buttons continue with 7 for Przywróć, 8 for
+            // OK and 9 for Anuluj.
             box.TabIndex = row;
             Label unitLabel = new Label();
             unitLabel.AutoSize = true;
@@ -119,7 +133,7 @@
         /// <summary>
         /// Quantity runs from 0.01 to 100 mol in steps of 0.1, temperature from 100 to 2400 K,
         /// volume from 10 to 1000 dm³ and pressure from 100 to 10000 kPa; AcceptButton and
-        /// CancelButton bind Enter and Escape to the two buttons.
+        /// CancelButton bind Enter and Escape to OK and Anuluj, while Przywróć has no key.
         /// </summary>
         private void InitializeComponent() {
             this.ModelBox = ListBox("ModelBox", "jednoatomowy", "dwuatomowy");
@@ -131,6 +145,7 @@
             this.PressureBox = NumberBox("PressureBox", 100, 10000, 100, 0);
             this.Accept = new Button();
             this.Cancel = new Button();
+            this.Restore = new Button();
             this.SuspendLayout();
 
             AddRow(0, "Gaz doskonały", this.ModelBox, "");
@@ -146,7 +161,7 @@
             this.Accept.Location = new Point(140, 200);
             this.Accept.Name = "Accept";
             this.Accept.Size = new Size(70, 23);
-            this.Accept.TabIndex = 7;
+            this.Accept.TabIndex = 8;
             this.Accept.Text = "OK";
             this.Accept.UseVisualStyleBackColor = true;
             this.Accept.Click += new EventHandler(this.Accept_Click);
@@ -157,10 +172,20 @@
             this.Cancel.Location = new Point(216, 200);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(70, 23);
-            this.Cancel.TabIndex = 8;
+            this.Cancel.TabIndex = 9;
             this.Cancel.Text = "Anuluj";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new EventHandler(this.Cancel_Click);
+            // 
+            // Restore
+            // 
+            this.Restore.Location = new Point(64, 200);
+            this.Restore.Name = "Restore";
+            this.Restore.Size = new Size(70, 23);
+            this.Restore.TabIndex = 7;
+            this.Restore.Text = "Przywróć";
+            this.Restore.UseVisualStyleBackColor = true;
+            this.Restore.Click += new EventHandler(this.Restore_Click);
             // 
             // Setup
             // 
@@ -171,6 +196,7 @@
             this.ClientSize = new Size(300, 235);
             this.Controls.Add(this.Accept);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.Restore);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
